The snapshot code in SceneManager is harder to follow than it should be. The capture coroutine nests its whole body under a null check and carries the editor-only file dump inline. The PNG is Base64-encoded in two separate places. Every outgoing signal builds its "Name=value" text by hand, and the upload result picks between two near-identical send calls. The capture texture is destroyed only on the success path, so it leaks if scaling or encoding throws. Please tidy this up so each job is done in one place. Signal texts, the debug file location and upload fields must stay exactly as they are.

Today the class answers two kinds of request. CREATESCENEOBJECTSXML sends the scene XML straight away. GETSNAPSHOT starts SaveImageData, which waits for the end of the frame, captures the screen through ReadScreen, and then does one of two things. With an empty url it sends the image back as Base64 in a "SnapshotData=" signal. With any other url it starts SaveImage, which posts the image and reports "SaveImage_Success=" or "SaveImage_Fail=" followed by the url. When running in the Windows editor, it also writes a copy of the PNG to "d:/" + "aaaa.png".

Several things make this awkward. The whole post-capture logic in SaveImageData sits inside `if(bytes != null)`, so the real work is nested three levels deep. The editor dump is a try/using block with two catch clauses sitting in the middle of the coroutine. Its file name is split into a local `thisname` and a literal "d:/" prefix that only make sense together. Base64 encoding happens twice: once in the empty-url branch, and again in SaveImage for the form field. Only one of the two paths ever runs, but the conversion is written out twice, and SaveImage takes raw bytes only to encode them right after creating the form.

The signal sends repeat a pattern too. Four calls do `sendComm.SendSigna(this, "Something=" + value)`. In SaveImage, an if/else exists only to choose between two of those prefixes, with the url as the value both times. A small private helper taking a name and a value, and adding the "=" in one place, takes the string building out of every call site. The upload result then becomes one call with a conditional name. I keep the helper private and call it Signal. It is new, so no other file can depend on it, and SendSigna itself is left alone.

ReadScreen has a real weakness besides the tidying. It creates a Texture2D, reads the pixels, scales and encodes, and only then calls `Destroy(tex)` before returning. If ReadPixels, ScaleTex or EncodeToPNG throws, the bare catch returns null and the texture is never destroyed. Snapshot requests can come in repeatedly, so each failure leaks a full-screen texture. Moving the Destroy into a finally block, with the texture declared before the try, makes cleanup happen on both paths. The success path then just returns the encoded bytes directly. I check for null in the finally because the constructor itself could throw before `tex` is assigned.

I considered two other ways to drop the nesting. One was a separate method that returns a bool. The other was to keep the nested if and only pull out the file dump. In a coroutine the simplest option is `if(bytes == null) yield break;`, right under the comment that already says a failed capture sends no signal. That comment stays true as written. After that guard the rest of the body reads at one level: the optional editor copy, one Base64 conversion into `data`, and the choice between signalling and uploading.

The editor dump becomes a private method, WriteEditorCopy, with the same try, the same FileStream with FileMode.Create, and the same two silently swallowed exception types. The path becomes a single private constant, EditorSnapshotPath, with the value "d:/aaaa.png". That is exactly what `"d:/" + thisname` evaluated to. The platform check stays at the call site in SaveImageData, so the method does exactly what its name says and the condition is still visible where the capture happens.

SaveImage changes its second parameter from `byte[] bytes` to `string data`, because the caller now does the encoding. It is a private coroutine started only from SaveImageData, so nothing outside this class can call it. The form still gets a single "imageData" field, and its value is the same Base64 text as before. The comment above AddField still describes the request correctly: the PNG goes as Base64 in imageData, and success or failure is signalled with the url. The WWW construction and the yield are unchanged.

In ReadScreen I also compute the ratio from the local `height` and `width` instead of reading Screen.height and Screen.width a second time. They are the same values captured a few lines earlier, so the result is identical. The comment about keeping the aspect ratio at Database.snapshotWidth stays accurate. With a 1920x1080 screen and a snapshot width of 800, the ratio is 1080/1920 = 0.5625 and theight is (int)(800 * 0.5625) = 450, before and after. ScaleTex probably returns a new texture that is not destroyed either. I can't tell from here whether it reuses its input, so I leave that alone rather than guess.

The signal texts must not change by a single character, because whatever listens on SignalSends probably splits on the first "=". `Signal("SceneObjects_XML", xml)` produces "SceneObjects_XML" + "=" + xml, which is the same string as "SceneObjects_XML=" + xml. Likewise "SnapshotData=" followed by the Base64, and "SaveImage_Success=" or "SaveImage_Fail=" followed by the url, come out byte for byte as today.

For example, take GETSNAPSHOT with a url list of one empty string, on a successful capture. Today it sends "SnapshotData=" plus the Base64 of the PNG, and writes d:/aaaa.png first if running in the Windows editor. After the change it writes the same file under the same condition and sends the identical signal. With the url "http://host/upload" and a server that returns an error, today's path sends "SaveImage_Fail=http://host/upload". The new conditional name gives exactly that string. If ReadScreen's scaling throws, both versions send nothing. The only difference is that the capture texture is now destroyed.

Edge cases stay as they were. A missing "url" key or a non-dictionary argument still returns early in GETSNAPSHOT, which I don't touch. An empty byte array would still go through, because the guard checks for null only, just like the old condition. Failures to write the editor copy are still swallowed for IOException and UnauthorizedAccessException only. Any other exception from the file write would still escape the coroutine, as before. The Base64 conversion now happens before the branch, but each path used to convert exactly once anyway, so the amount of work is the same.

A test should pin down the exact signal strings for all four messages. It should check that an empty url produces SnapshotData and no request, and that a non-empty url produces a post with an imageData field equal to the Base64 of the captured bytes. The success and fail names should follow w.error. Ideally a test also forces ScaleTex or EncodeToPNG to throw and confirms that ReadScreen returns null and destroys the texture.

@@ -12,11 +12,14 @@
 public class SceneManager : MonoBehaviour 
 {
 	public SignalSends sendComm;
+	
+	// Editor-only debug copy of every captured snapshot.
+	private const string EditorSnapshotPath = "d:/aaaa.png";
 
 	#region Methods
 	public void CREATESCENEOBJECTSXML(object obj)
 	{
-		sendComm.SendSigna(this, "SceneObjects_XML=" + Database.xmlManager.CreateSceneObjectsXML());
+		Signal("SceneObjects_XML", Database.xmlManager.CreateSceneObjectsXML());
 	}
 	
 	public void GETSNAPSHOT(object obj)
@@ -39,78 +42,83 @@
 		byte[] bytes = ReadScreen();
 		
 		// A failed capture returns null and sends no signal.
-		if(bytes != null)
+		if(bytes == null)  yield break;
+		
+		if(Application.platform == RuntimePlatform.WindowsEditor)
 		{
-			if(Application.platform == RuntimePlatform.WindowsEditor)
-			{
-				string thisname = "aaaa.png";
-				try
-				{
-					using(FileStream file = new FileStream("d:/" + thisname, FileMode.Create))
-					{
-						file.Write(bytes, 0, bytes.Length);
-					}
-				}
-				catch(IOException) {}
-				catch(UnauthorizedAccessException) {}
-			}
-			
-			if(url == string.Empty)
-			{
-				sendComm.SendSigna(this, "SnapshotData=" + Convert.ToBase64String(bytes));
-			}
-			else
-			{
-				StartCoroutine(SaveImage(url, bytes));
-			}
+			WriteEditorCopy(bytes);
+		}
+		
+		string data = Convert.ToBase64String(bytes);
+		
+		if(url == string.Empty)
+		{
+			Signal("SnapshotData", data);
+		}
+		else
+		{
+			StartCoroutine(SaveImage(url, data));
 		}
 	}
 	
-	IEnumerator SaveImage(string url, byte[] bytes)
+	IEnumerator SaveImage(string url, string data)
 	{	
 		WWWForm form = new WWWForm();
 		
 		// The PNG is sent as Base64 in the imageData form field, and success or failure is
 		// signalled along with the URL.
-		form.AddField("imageData", Convert.ToBase64String(bytes));
+		form.AddField("imageData", data);
 		
 		WWW w = new WWW(url, form);
 		
 		yield return w;
 		
-		if(w.error == null)
-		{
-			sendComm.SendSigna(this, "SaveImage_Success=" + url);
-		}
-		else
-		{
-			sendComm.SendSigna(this, "SaveImage_Fail=" + url);
-		}		
+		Signal(w.error == null ? "SaveImage_Success" : "SaveImage_Fail", url);
 	}
 	
 	private byte[] ReadScreen()
 	{
+		Texture2D tex = null;
 		try{
 			int width = Screen.width;
 			int height = Screen.height;
 			
-			Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+			tex = new Texture2D(width, height, TextureFormat.RGB24, false);
 			
 			tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
 			tex.Apply();
 			
 			// Keeps the screen's aspect at Database.snapshotWidth; for example, 1920x1080 at width
 			// 800 gives 800x450.
-			float ratio = (float)Screen.height / (float)Screen.width;
+			float ratio = (float)height / (float)width;
 			
 			int twidth = Database.snapshotWidth;
 			int theight = (int)(twidth * ratio);
-			byte[] result = HomeTypeCore.Utility.ScaleTex(tex, twidth, theight).EncodeToPNG();
-			
-			Destroy(tex);
-			return result;
+			return HomeTypeCore.Utility.ScaleTex(tex, twidth, theight).EncodeToPNG();
 			
 		}catch{ return null; }
+		finally
+		{
+			if(tex != null)  Destroy(tex);
+		}
+	}
+	
+	private void Signal(string name, string value)
+	{
+		sendComm.SendSigna(this, name + "=" + value);
+	}
+	
+	private void WriteEditorCopy(byte[] bytes)
+	{
+		try
+		{
+			using(FileStream file = new FileStream(EditorSnapshotPath, FileMode.Create))
+			{
+				file.Write(bytes, 0, bytes.Length);
+			}
+		}
+		catch(IOException) {}
+		catch(UnauthorizedAccessException) {}
 	}
 	#endregion
 }
